The weekly challenge always consists of exactly one challenge: the week's seed picks a single entry from the challenge pool. The rest of the game already copes with several active challenges at once. It checks for challenges by type, walks every active challenge of a type, and chains the shared delegates. Even so, a week can never combine, say, a speed challenge with a shop challenge.

Designers should be able to choose how many distinct challenges a week carries. The draw has to stay deterministic from the seed so every player gets the same set. A week configured as today must still get exactly the challenge it gets now.

Today `SetWeek` computes `challengeSeed` as the ISO year times 100 plus the ISO week in UTC. It clears `challenges` and, if the pool is non-empty, adds exactly one entry: `challengePool[challengeSeed % challengePool.Count]`. The class comment already speaks of "this week's challenges" being drawn from the pool, and `challenges` is a list. Callers also treat it as one. One place asks for every active `ObjectMorph` challenge and loops over them. The loop manager searches the list for a stats challenge. The delegates `ObjectMorph`, `Shop` and `PlayerSpeed` are multicast, so several challenges can register on them. The only thing that stops a week from having more than one challenge is the draw itself.

I want a designer-facing count of challenges per week, defaulting to 1. With the default, nothing any player sees changes. The real question is how to draw more than one entry without breaking what exists. Two properties matter. The set must be a pure function of the seed and the pool, because every player must get the same week, and the won seed is what gets stored as completed. Also, the challenge a week has today should stay that week's challenge when the count is raised. Otherwise raising the count mid-week would silently swap the challenge players have been trying.

The code itself suggests one alternative: extend the modulo trick and take `(seed + k) % count` for k = 0, 1, 2 and so on. That is deterministic, but it always pairs neighbouring pool entries. Pool order is authoring order, so the same pairs would come back every week in a fixed rotation. The other alternative is to shuffle the whole pool with a seeded generator and take the first n. That changes the first pick even when n is 1, which breaks the "default changes nothing" rule. So I keep the first pick as `seed % challengePool.Count`. The remaining picks come from a `System.Random` seeded with `challengeSeed`, drawn without replacement from the indices not yet used. For the runtimes Unity ships, a seeded `System.Random` should give the same sequence everywhere, but that is worth confirming on the target platforms. I spell it out as `System.Random` because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. `UnityEngine.Random` also has global state that other systems reseed and consume, which makes it unsuitable here.

The drawing lives in its own private method that takes the seed and the count and returns the list. `SetWeek` then only clamps the count and fills `challenges`. The clamp uses `Mathf.Clamp(challengesPerWeek, 1, challengePool.Count)`, so asking for more challenges than the pool holds gives the whole pool. A zero or negative setting still gives one challenge, as today. I also add an `OnValidate` that keeps the serialized value at least 1, so the inspector never displays a meaningless count. The method keeps a list of remaining indices. It removes the first pick's index, then repeatedly takes `random.Next(remaining.Count)` and removes that index. This guarantees termination and never draws the same slot twice.

One edge case is a pool that holds the same `Challenge` asset in two slots, which is easy to do by accident in an inspector list. Drawing by index could then produce the same challenge twice. Its delegates would register twice, and its description would appear twice in `GetWeeklyChallengeText`. I skip a candidate that is already in the drawn list. The loop still ends because it also stops when `remaining` runs out, so such a pool simply yields fewer challenges than requested. The seed is always positive, since the year times 100 is large, so the modulo never goes negative.

An example: in ISO week 3 of 2025 the seed is 202503. With a pool of four entries, 202503 % 4 is 3, so today the week gets `challengePool[3]`. With `challengesPerWeek` left at 1, the new draw returns exactly `challengePool[3]` and stops, so nothing changes. Set to 2, the week gets `challengePool[3]` plus one of entries 0, 1 or 2, chosen by the seeded generator. Every machine with the same pool chooses the same one. Set to 10 with that pool, the count clamps to 4 and the week gets all four entries, with `challengePool[3]` first.

Nothing outside the draw has to change. `GetWeeklyChallengeText` already appends one localized line per entry in `challenges`. `HasActiveChallengeOfType` and `GetAllActiveChallengesOfType` already work on the whole list. The seed, the title and the stored "challengesCompleted" entries keep their format. Completion is still per week, not per challenge. Whether each challenge type's delegate registration really tolerates a second challenge of another type should probably still be checked. Shop rewrites and speed changes chain through the multicast delegates, which looks safe.

I also update the class summary so it says how many challenges are drawn and how. I document the new field with the same summary style as the other public members.

A test should pin down a few things. With a count of 1, the drawn challenge equals `challengePool[seed % count]` for several seeds. With a higher count, the set is identical across two calls with the same seed, holds distinct entries, and starts with the modulo pick. A count above the pool size yields the whole pool. A pool with a duplicated asset never yields that asset twice.

@@ -7,8 +7,9 @@
 /// The weekly challenge. Its seed comes from the current week (ISO year * 100 + ISO week, in
 /// UTC), so every player gets the same ship, mutations and challenges during a week, and
 /// LoopManager records each won seed once in PlayerPrefs "challengesCompleted". This week's
-/// challenges are drawn from challengePool with the seed. While isOn, spawners and the shop
-/// hand their work to the delegates that active challenges register.
+/// challenges (challengesPerWeek distinct entries, at most the whole pool) are drawn from
+/// challengePool with the seed. While isOn, spawners and the shop hand their work to the
+/// delegates that active challenges register.
 /// </summary>
 public class ChallengeManager : MonoBehaviour
 {
@@ -21,6 +22,10 @@
     public List<Challenge> challengePool = new List<Challenge>();
     /// <summary>This week's challenges.</summary>
     public List<Challenge> challenges = new List<Challenge>();
+    /// <summary>How many different challenges a week draws from challengePool. The first one is
+    /// always challengePool[challengeSeed % challengePool.Count]; the others are drawn with the
+    /// seed, so every player still gets the same set.</summary>
+    public int challengesPerWeek = 1;
 
     /// <summary>Makes a morphed object in place of the prefab named (sender, prefab, position,
     /// rotation).</summary>
@@ -34,6 +39,12 @@
     {
         Instance = this;
         SetWeek();
+    }
+
+    void OnValidate()
+    {
+        if (challengesPerWeek < 1)
+            challengesPerWeek = 1;
     }
 
     public void ActivateChallenges(bool on)
@@ -50,8 +61,39 @@
         challenges.Clear();
         if (challengePool.Count > 0)
         {
-            challenges.Add(challengePool[challengeSeed % challengePool.Count]);
+            challenges.AddRange(DrawChallenges(challengeSeed, Mathf.Clamp(challengesPerWeek, 1, challengePool.Count)));
         }
+    }
+
+    /// <summary>
+    /// Picks up to count distinct challenges of challengePool for the seed. The first pick is the
+    /// one the seed has always chosen (seed % pool size), so a week keeps its challenge when more
+    /// are asked for; the others come from a System.Random seeded with the same value, so the
+    /// same pool and seed give the same set everywhere.
+    /// </summary>
+    List<Challenge> DrawChallenges(int seed, int count)
+    {
+        List<Challenge> drawn = new List<Challenge>();
+        List<int> remaining = new List<int>();
+        for (int i = 0; i < challengePool.Count; i++)
+        {
+            remaining.Add(i);
+        }
+
+        int first = seed % challengePool.Count;
+        drawn.Add(challengePool[first]);
+        remaining.Remove(first);
+
+        System.Random random = new System.Random(seed);
+        while (drawn.Count < count && remaining.Count > 0)
+        {
+            int pick = random.Next(remaining.Count);
+            Challenge candidate = challengePool[remaining[pick]];
+            remaining.RemoveAt(pick);
+            if (!drawn.Contains(candidate))
+                drawn.Add(candidate);
+        }
+        return drawn;
     }
 
     public string GetWeeklyChallengeTitle()
